Make the league promotion panel hold together when it is opened and reopened. Today the touch button is locked only once the promotion sequence starts, so it is left as it was while the panel is open but almost invisible. If the panel is opened again mid-sequence, the earlier sequence carries on, reveals the panel and unlocks the button under the newer one. The button should be locked from opening until the latest sequence ends. An overtaken sequence should stop early, except that a reach-top dialog already pending still appears, with its own rank.

The touch button is meant to be dead while the promotion plays, but the present code ties that lock to AfterAnim and not to the opening of the panel. InitWidget, which CanvasIn calls, only drops Widget_Main to alpha 0.01. Until somebody starts AfterAnim, the panel is up, practically invisible, and its button is in whatever state it last had. After one completed run that state is enabled, because the last thing AfterAnim does is unlock it.

The second half of the problem is that AfterAnim is a long coroutine with no notion of which opening it belongs to. It yields for the icon load, for one frame, for the animation and, for the top league, for a further second. After each of those it acts on shared widgets unconditionally. If the panel is opened again in between, two runs write to the same label, texture, alpha and button, and whichever resumes last wins.

Take a run for rank 3 that is still loading its icon when the panel is reopened for rank 4 and AfterAnim starts again. With the present lines, the rank 3 run resumes when its load ends, writes the rank 3 name, sets alpha to 1, starts the animation and finally enables the button, all while the rank 4 run may still be loading. If the rank 3 icon arrives after the rank 4 icon, it also replaces it.

I want each run to know whether it is still the latest. A counter does this: InitWidget advances it on opening, and AfterAnim advances it again and keeps the value it got. Starting from zero, the rank 3 opening and run take 1 and 2, the rank 4 opening and run take 3 and 4. When the rank 3 run wakes it compares 2 with 3 or 4 and ends before touching the name, the alpha or the button. Its icon callback makes the same comparison, so a late texture is dropped. Advancing in both places matters: the opening alone must retire an old run before the next AfterAnim begins, and a second AfterAnim without a new opening must retire the first.

The alternative would be to remember the running coroutine and stop it on reopening. That does not fit here, because AfterAnim hands back an IEnumerator and the caller starts it: the battle result dialog runs it through its own StartCoroutineSafe call and waits for it. Stopping a coroutine someone else is waiting on risks leaving that waiter hanging, whereas a run that reaches yield break finishes normally and lets its caller go on.

The top-league step needs different treatment. Once the forefront barrier is shown, I let the run go on to request the dialog even if it has been overtaken, since the dialog is probably what takes over from the barrier, and skipping it could leave the screen blocked. That makes the rank it passes important. DelayShowReachTopDialog reads NewRank after its one-second wait, so if the top rank is 10 and the property becomes 4 in that second, the dialog receives 4. Reading the rank once at the start of AfterAnim and passing it along gives the dialog 10. The unlock afterwards still happens only if the run is the latest.

For the ordinary path nothing visible should move. The result dialog sets NewRank and ShowUnderSeat, calls CanvasIn, then runs AfterAnim, so the single run stays the latest throughout and passes every comparison. The lock is now requested twice, once on opening and once in AfterAnim; I keep the second for callers that skip CanvasIn. SetEnableButtonTweenShowHide is probably harmless when repeated with the same value, but that is worth checking. A caller that opens the panel and never runs AfterAnim will now find the button locked, which is right for a panel at alpha 0.01.

A test should pin down that the button is locked straight after CanvasIn, and that a lone run ends with alpha 1 and the button enabled. It should also reopen during the icon load and check that the older run changes neither name, icon, alpha nor button, and reopen during the final second and check that the dialog carries the older run's rank while the button stays locked.

@@ -1,6 +1,7 @@
 /*
  * Shows the league promotion panel. CanvasIn sets Widget_Main to alpha 0.01, so the panel is laid
- * out but nearly invisible until a caller runs AfterAnim. AfterAnim locks the touch button and
+ * out but nearly invisible, with the touch button locked, until a caller runs AfterAnim. A newer
+ * opening or AfterAnim call supersedes a run in progress. AfterAnim keeps the button locked and
  * loads the NewRank icon asynchronously. It then fills the league name and comment, makes the
  * widget fully visible and plays the attached AnimationTransformController sequence. When NewRank
  * is the current top league, it also waits one second behind a forefront barrier and requests the
@@ -35,16 +36,27 @@
 
 	public Action Callback;
 	bool isBoot = false;
+	// Advanced by every opening and every AfterAnim call. A run holding an older value is superseded.
+	int sequenceId = 0;
 
 	public IEnumerator AfterAnim()
 	{
+		int sequence = ++sequenceId;
+		// Read once, because NewRank may belong to a later opening by the time the dialog is requested.
+		int rank = NewRank;
 		UISupporter.SetEnableButtonTweenShowHide(buttonTouch, false);
 
 		// NewRank must exist in master data, because newRankData is read without a null check.
-		BattleTowerRankData newRankData = masterDataManager.Instance.GetBattleTowerRankData(NewRank);
-		yield return RsSingleton<RsAssetManager>.Instance.LoadLeagueRankOrgIconAsync(NewRank, delegate(Texture2D x) {
-			Texture_LeagueImageAfter.mainTexture = x;
+		BattleTowerRankData newRankData = masterDataManager.Instance.GetBattleTowerRankData(rank);
+		yield return RsSingleton<RsAssetManager>.Instance.LoadLeagueRankOrgIconAsync(rank, delegate(Texture2D x) {
+			// A late icon must not replace the one of a newer run.
+			if (sequence == sequenceId) {
+				Texture_LeagueImageAfter.mainTexture = x;
+			}
 		});
+		if (sequence != sequenceId) {
+			yield break;
+		}
 		TMPro_LeagueName.text = newRankData.RankName;
 		if (Label_LeagueUpComment) {
 			Label_LeagueUpComment.text = newRankData.RankName + "リーグに昇格しました";
@@ -56,17 +68,27 @@
 		}
 		// One frame passes between setting the labels and raising alpha to 1.
 		yield return null;
+		if (sequence != sequenceId) {
+			yield break;
+		}
 		Widget_Main.alpha = 1;
 		yield return RsUtil.StartCoroutineSafe(this, StartAnimation());
+		if (sequence != sequenceId) {
+			yield break;
+		}
 
 		// Reaching the top league adds a second delayed step, so the touch button stays disabled
 		// until the dialog has been requested.
 		if (newRankData.Rank == masterDataManager.Instance.CurrentTopPvpLeague.Rank) {
 			RsGUIManager.ShowBarrier(false, UIBarrier.BarrierType.Forefront);
-			yield return RsUtil.StartCoroutineSafe(this, DelayShowReachTopDialog());
+			// With the barrier up, the dialog is requested even if this run is superseded meanwhile.
+			yield return RsUtil.StartCoroutineSafe(this, DelayShowReachTopDialog(rank));
 		}
 
-		UISupporter.SetEnableButtonTweenShowHide(buttonTouch, true);
+		// Only the latest run may unlock the button.
+		if (sequence == sequenceId) {
+			UISupporter.SetEnableButtonTweenShowHide(buttonTouch, true);
+		}
 	}
 
 	private IEnumerator StartAnimation()
@@ -79,8 +101,12 @@
 
 	public void InitWidget()
 	{
+		// Supersedes any AfterAnim run left over from an earlier opening.
+		sequenceId++;
 		// Kept just above zero; AfterAnim later raises it to 1.
 		Widget_Main.alpha = 0.01f;
+		// The button must not react while the panel is nearly invisible; AfterAnim unlocks it at its end.
+		UISupporter.SetEnableButtonTweenShowHide(buttonTouch, false);
 	}
 		
 	public override void CanvasIn()
@@ -89,10 +115,10 @@
 		InitWidget();
 	}
 
-	IEnumerator DelayShowReachTopDialog()
+	IEnumerator DelayShowReachTopDialog(int rank)
 	{
 		yield return new WaitForSeconds(1f);
 		UIDialogPVPResultReachTop dialog = RsGUIManager.ReqDialog<UIDialogPVPResultReachTop>("Colosseum/Pvp/UIDialogPVPResultReachTop", true, null);
-		dialog.NewRank = NewRank;
+		dialog.NewRank = rank;
 	}
 }
